The formatting engine's cell contract forces every consumer to know the concrete cell type. Code that only wants a value or a secondary format by index, or only wants to know whether an indicator's first element is hidden, must still carry the self-referencing type parameter, and it also receives the right to register hidden indicators. Make these capabilities usable on their own, without the type parameter, and keep reading hidden indicators apart from registering them. Existing cells and engine code must compile and behave as today. Also document what a null total means when asking for a value.

The contract for a formatting cell is one interface, generic over its own cell type, with the constraint that T is itself an ICelluleMoteurMiseEnForme<T>. That shape suits members that hand back other cells. It does nothing for GetFormatSecondaire, the two GetValeur overloads, AjouterIdIndicateurCacherPremierElement and IsIndicateurCacherPremierElement: they take an int, a string or an IReadOnlyTotal, and none of them mentions T. They sit behind the type parameter only because they are declared in the same block.

The cost falls on anything that wants a small part of a cell. A helper that reads a value at an index has to be generic, or live inside a generic class, and repeat the whole constraint. Its signature also says too much: the same parameter lets it register a hidden indicator, since the method that adds an id sits right beside the one that only asks about it. A reader of that signature cannot tell a pure reader from code that alters the state later formatting relies on.

I want to separate the members by role and let the full cell contract inherit the roles. Three roles come out of the signatures. One reads by index: values and the secondary format. One asks whether an indicator's first element is hidden. One registers such an indicator, and it extends the asking role, because code that registers ids reasonably wants to check them too. None of the three needs T, so all can be plain non-generic interfaces.

Adding convenience methods to the existing interface would be the obvious alternative, but it would break every implementer that lacks them, and default implementations depend on a language and runtime level I would have to check first. Extension methods would avoid that, yet they would still take the generic type as receiver, so the constraint would merely move. Inheritance solves the actual problem and asks nothing new of a cell: the total set of members it must supply is exactly the same as before.

Compatibility is the point I care about most. Cellule declares these five methods as ordinary public methods, so they satisfy an inherited interface just as they satisfy the current one. The parts of MoteurMiseEnForme are constrained to ICelluleMoteurMiseEnForme<T>, and member lookup on a constrained type parameter includes the base interfaces, so their calls still bind. The two GetValeur overloads stay together in one role, which keeps overload resolution free of any ambiguity between sibling interfaces. The out modifier on T is unaffected too, because a non-generic base places no variance demand on it.

There is one case that inheritance does not carry over: an explicit implementation written against the full interface name stops compiling once the member is declared on a base. For that reason I move only the five methods, which I know are public on Cellule. Enregistrement and EnregistrementsAgregationTotalSsTotal look related to values, but I leave them on the full contract; moving them would need a check of how each implementer declares them, and the read-by-index role is useful without them. Assemblies compiled separately against the old shape would also need a rebuild, which is probably how the solution is built anyway.

Take a helper that reads the value at index 2. Today its parameter has to be a T constrained by ICelluleMoteurMiseEnForme<T>, or the closed ICelluleMoteurMiseEnForme<Cellule>. With the new contracts it can take ICelluleMoteurValeurs, and a Cellule converts to it implicitly. GetValeur(2) reaches the same method on the same object in both cases, so the result is identical; only the knowledge demanded of the helper shrinks.

For the hidden indicators, suppose "A" is registered through the full cell and a second piece of code holds that same cell as ICelluleMoteurIndicateursCaches. Asking about "A" there gives the same answer as asking through the full contract, since it is one object with one method behind both. What changes is that the second piece of code has no AjouterIdIndicateurCacherPremierElement to call. Today both methods always arrive together.

Separating the value role also makes a gap in its documentation worth closing. The total parameter is described only as "Total", with no word on null. Cellule already passes null for the total from its single-argument GetValeur, so null is a legitimate input that means the cell's own value. I state that on the parameter and mention the equivalence on the shorter overload, so that another implementer does not treat null as an error. This records existing behaviour and introduces none.

The compiler does most of the checking here: the solution has to build with Cellule and the engine untouched. A useful test would assign a Cellule to each of the three narrow types, compare GetValeur for one index with and without a null total, and check that an id added through the registering role is reported by the asking role. I keep the new interfaces beside the full one, because they are pieces of a single contract and are easiest to understand together.

@@ -9,8 +9,13 @@
 	/// <summary>
 	/// Cellule du moteur pour la mise en forme
 	/// </summary>
+	/// <remarks>
+	/// Les valeurs, le format secondaire et les indicateurs caches proviennent des interfaces heritees,
+	/// utilisables seules par le code qui n'a pas besoin de connaitre le type de cellule
+	/// </remarks>
 	/// <typeparam name="T">Type de cellule</typeparam>
-	public interface ICelluleMoteurMiseEnForme<out T> where T : ICelluleMoteurMiseEnForme<T>
+	public interface ICelluleMoteurMiseEnForme<out T> : ICelluleMoteurValeurs, ICelluleMoteurSuiviIndicateursCaches
+		where T : ICelluleMoteurMiseEnForme<T>
 	{
 		/// <summary>
 		/// Profondeur en ligne
@@ -56,7 +61,45 @@
 		/// Enregistrements d'agregation des totaux et sous totaux
 		/// </summary>
 		Dictionary<IReadOnlyTotal, Enregistrement> EnregistrementsAgregationTotalSsTotal { get; }
+	}
 
+	/// <summary>
+	/// Enregistrement des indicateurs dont le premier element est cache
+	/// </summary>
+	/// <remarks>
+	/// A reserver au code qui modifie la cellule ; pour une simple consultation,
+	/// utiliser <see cref="ICelluleMoteurIndicateursCaches"/>
+	/// </remarks>
+	public interface ICelluleMoteurSuiviIndicateursCaches : ICelluleMoteurIndicateursCaches
+	{
+		/// <summary>
+		/// Ajoute l'id d'un indicateur dont le premier element est cache
+		/// </summary>
+		/// <param name="id">Id de l'indicateur</param>
+		void AjouterIdIndicateurCacherPremierElement(string id);
+	}
+
+	/// <summary>
+	/// Consultation des indicateurs dont le premier element est cache
+	/// </summary>
+	public interface ICelluleMoteurIndicateursCaches
+	{
+		/// <summary>
+		/// Indique si le premier element de l'indicateur est cache
+		/// </summary>
+		/// <param name="id">Id de l'indicateur</param>
+		/// <returns>Vrai si cache</returns>
+		bool IsIndicateurCacherPremierElement(string id);
+	}
+
+	/// <summary>
+	/// Lecture par index des valeurs et du format secondaire d'une cellule
+	/// </summary>
+	/// <remarks>
+	/// Ne depend pas du type de cellule
+	/// </remarks>
+	public interface ICelluleMoteurValeurs
+	{
 		/// <summary>
 		/// Retourne le format secondaire
 		/// </summary>
@@ -65,30 +108,20 @@
 		IReadOnlyFormat GetFormatSecondaire(int index);
 
 		/// <summary>
-		/// Ajoute l'id d'un indicateur dont le premier element est cache
-		/// </summary>
-		/// <param name="id">Id de l'indicateur</param>
-		void AjouterIdIndicateurCacherPremierElement(string id);
-
-		/// <summary>
-		/// Indique si le premier element de l'indicateur est cache
-		/// </summary>
-		/// <param name="id">Id de l'indicateur</param>
-		/// <returns>Vrai si cache</returns>
-		bool IsIndicateurCacherPremierElement(string id);
-
-		/// <summary>
 		/// Retourne la valeur
 		/// </summary>
 		/// <param name="index">Index</param>
 		/// <returns>Valeur</returns>
+		/// <remarks>
+		/// Equivaut a <see cref="GetValeur(int, IReadOnlyTotal)"/> avec un total null
+		/// </remarks>
 		object GetValeur(int index);
 
 		/// <summary>
 		/// Retourne la valeur pour un total
 		/// </summary>
 		/// <param name="index">Index</param>
-		/// <param name="total">Total</param>
+		/// <param name="total">Total, ou null pour la valeur propre de la cellule</param>
 		/// <returns>Valeur</returns>
 		object GetValeur(int index, IReadOnlyTotal total);
 	}
